Pointing the player at a collection from elsewhere in the game breaks on unusual data. A collection without rewards makes the reward search throw instead of skipping that row. A row near the top or bottom of the list is scrolled past the list's edge, leaving blank space. A missing collect button or tutorial controller throws when the pointer is shown. A pointer from an earlier request can stay on another row. Requests with an empty kind should do nothing. Rows without a collection or rewards should be passed over, and the scroll should stay inside the list.

The scroll requests work in two steps. First they search the active rows for a target. Then `scrollTo` moves this content and shows a pointer. The reward search reads `collection.Collection.Reward[0].Kind` for every row until it finds a match. Any collection whose reward list is null or empty therefore throws. A row whose `Collection` is still unset also throws. That happens before the search even reaches the row the caller wanted. The collection search has the same weakness through `collection.Collection.Kind`.

The rewards are probably filled from content data, so an empty reward list is an ordinary state for a collection and not a programming error. One such collection anywhere above the target row aborts the whole request. I want the first reward kind read through a small helper. The helper returns no kind when the row, its collection, its reward list or the first reward entry is missing. The search then compares that result against the requested kind, and rows without a kind can never match.

I iterate the reward list with foreach and return on the first element, instead of checking a `Length` or `Count`. That works the same whether `Reward` is an array or a list. It also keeps the meaning the current comment states: only the first reward counts. Matching any reward in the list would be a different feature and would change which row wins, so I leave that alone.

An empty or null `kind` is better handled before searching at all. Today a null kind could match a row whose first reward kind happens to be null. That row would get scrolled to for no meaningful reason. After the base call both overrides simply return when the kind is empty. The base call still runs first, as it does now, so whatever the base class does with the request is unchanged.

The scroll position is the second gap. The content's y is set to the negated row y minus half the row's height. For a row at y -300 with height 100 that gives 250, which is fine. For a row near the top, say at y -20 with height 100, the result is -30. That pulls the content down past its top and leaves a gap above the first row. For the last rows it overshoots the other way. Take content 1000 high in a viewport 400 high, with a row at y -950 and height 100. The formula gives 900, while the list can only move up by 600 before its bottom edge leaves the viewport.

I clamp the computed value to the range from 0 to the content height minus the viewport height. If the content is shorter than the viewport, that range collapses to 0. With the new lines the two examples give 0 and 600. The 250 case stays 250. I take the viewport as the content's parent RectTransform, which is probably how the scroll view is set up here. If the parent is not a RectTransform, the unclamped value is used as before. Clamping in the file beats pushing the value through the scroll rect's normalized position: the current code already writes `anchoredPosition` directly, and I only need to bound what it writes.

I keep the existing arithmetic and only route it through a local value. That keeps the example in the comment true, and I extend the comment to say the result is then kept inside the scrollable range. The sign convention, where a positive y moves the list up, comes from that arithmetic. The clamp follows it rather than guessing a different one.

The pointer step has its own holes. `hideTutorialElems` already treats both tutorial controllers as possibly null, but `scrollTo` calls `display` on them unconditionally. It also reads `target.CollectRewardButton.interactable` without checking the button exists. Now a missing button falls through to the arrow on the label. A missing label or missing arrow controller shows nothing rather than throwing. A missing hand controller likewise shows nothing for an enabled button. The file already says these dependencies may be absent, so the display side should agree with the hide side.

A second request can also leave the first pointer behind. The hand shows on one row's button. A later request targets a row whose button is disabled, so it shows the arrow, and the hand is still sitting on the old row. Hiding both pointers just before showing the new one makes each request mark exactly one row. This is the one change a caller will notice when everything is present: a request that finds a row clears any earlier pointer. A request that finds nothing still leaves the view and pointers as they are, which matches the existing comment.

I leave `sortItems`, `getGeneralModels` and the disable and scroll handlers as they are. Sorting reads `canCollect` and `elementsCount`, which probably come from the row controller and do not index into rewards. The public overrides keep their names and signatures, so anything calling `scrollToReward` or `scrollToCollection` still compiles and gets the same row when the data is well formed. The file header describes the scroll behaviour, so I update it to mention the bounded scroll and the skipped requests and rows.

A test should cover a tab whose first row has an empty reward list while a later row's first reward matches. The request must reach the later row without throwing. It should also check that a null and an empty kind leave the content position and pointers untouched. For the clamp, content 1000 high in a 400 viewport should give 0 for a row at y -20 with height 100, and 600 for a row at y -950 with height 100. A row at y -300 with height 100 should still give 250.

For the pointers, one case has a target whose collect button is missing: only the arrow shows, with no exception. A second case makes two requests in a row, the first at a collectible row and the second at one that is not. After the second request only the arrow should be visible. Running the same requests with either tutorial controller left unset should complete without exceptions.

@@ -1,9 +1,10 @@
 /*
  * Fills the collections tab with one row per collection in the models directory, orders the rows
  * by collectability, and points the player at a row on request. A scroll request moves this
- * content so the target row comes into view. It then shows the tutorial hand on the row's collect
- * button when that button is enabled, or an arrow at its label otherwise. Scrolling or disabling
- * the tab hides both.
+ * content so the target row comes into view, never past the top or bottom of the list. It then
+ * clears any earlier pointer and shows the tutorial hand on the row's collect button when that
+ * button is enabled, or an arrow at its label otherwise. Requests with an empty kind, and rows
+ * without a collection or rewards, are ignored. Scrolling or disabling the tab hides both.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,13 +98,19 @@
 		{
 			base.scrollToReward(kind);
 
+			if (string.IsNullOrEmpty(kind))
+			{
+				return;
+			}
+
 			CollectionUIController tHandPlace = null;
 			// Only active rows are searched; the first one whose first reward kind matches is
-			// used, and no match leaves the view as it is.
+			// used, and no match leaves the view as it is. Rows without a collection or without
+			// rewards never match.
 			CollectionUIController[] collections = GetComponentsInChildren<CollectionUIController>();
 			foreach (var collection in collections)
 			{
-				if (collection.Collection.Reward[0].Kind == kind)
+				if (getFirstRewardKind(collection) == kind)
 				{
 					tHandPlace = collection;
 					break;
@@ -116,12 +123,17 @@
 		public override void scrollToCollection(string kind)
 		{
 			base.scrollToCollection(kind);
+
+			if (string.IsNullOrEmpty(kind))
+			{
+				return;
+			}
 
 			CollectionUIController tHandPlace = null;
 			CollectionUIController[] collections = GetComponentsInChildren<CollectionUIController>();
 			foreach (var collection in collections)
 			{
-				if (collection.Collection.Kind == kind)
+				if (collection.Collection != null && collection.Collection.Kind == kind)
 				{
 					tHandPlace = collection;
 					break;
@@ -136,18 +148,53 @@
 			if (target != null)
 			{
 				var myTransform = transform as RectTransform;
-				// Sets the content's y to the negated row y minus half the row's height: a row at
-				// y -300 with height 100 gives 250.
-				myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, -(target.transform as RectTransform).anchoredPosition.y - (target.transform as RectTransform).sizeDelta.y / 2);
-				if (target.CollectRewardButton.interactable)
-				{
-					TutorialHandUIController.display(target.CollectRewardButton);
-				}
-				else
+				var targetTransform = target.transform as RectTransform;
+				// Aims the content's y at the negated row y minus half the row's height: a row at
+				// y -300 with height 100 gives 250. The result is then kept inside the range the
+				// list can actually scroll.
+				float y = -targetTransform.anchoredPosition.y - targetTransform.sizeDelta.y / 2;
+				myTransform.anchoredPosition = new Vector2(myTransform.anchoredPosition.x, clampScrollY(myTransform, y));
+				// A pointer left over from an earlier request may still mark another row.
+				hideTutorialElems();
+				if (target.CollectRewardButton != null && target.CollectRewardButton.interactable)
+				{
+					if (TutorialHandUIController != null)
+					{
+						TutorialHandUIController.display(target.CollectRewardButton);
+					}
+				}
+				else if (TutorialArrowForUIElemsUIController != null && target.KindLabel != null)
 				{
 					TutorialArrowForUIElemsUIController.display(target.KindLabel);
 				}
 			}
+		}
+
+		private static float clampScrollY(RectTransform content, float y)
+		{
+			var viewport = content.parent as RectTransform;
+			if (viewport == null)
+			{
+				return y;
+			}
+			// The content can move up by at most its overflow past the viewport; a list shorter
+			// than the viewport does not move at all.
+			float maxY = Mathf.Max(0f, content.rect.height - viewport.rect.height);
+			return Mathf.Clamp(y, 0f, maxY);
+		}
+
+		private static string getFirstRewardKind(CollectionUIController row)
+		{
+			if (row == null || row.Collection == null || row.Collection.Reward == null)
+			{
+				return null;
+			}
+			// Only the first reward counts; an empty reward list yields no kind.
+			foreach (var reward in row.Collection.Reward)
+			{
+				return reward != null ? reward.Kind : null;
+			}
+			return null;
 		}
 	}
 }
